The two choice rounds in the credits map stage are written out separately, and they have already drifted apart. The first round marks its starting item as read before any of its items are activated, so that no new icon shows. The second round marks its starting item only after all three have been activated. Both rounds should follow the first round's order: mark read, set the objective, zoom, then activate. The sequence should be stated once, so that retiming or extending a round cannot miss the other. Item names, delays, bubble messages, connection texts and stage numbering must stay as they are.

Progress plays two rounds of the same little scene. Each round reveals three map items with a staggered delay and sets the objective to ReadAllItems. A later step sets the objective to CreditsChoice and draws two MustSet connections from the first of those items to the other two. Only the names and texts differ, yet each round spells out the whole sequence, and nothing keeps the two copies in step.

They are already out of step. For Priest, the code sets detailsRead first, under a comment saying that this keeps the new icon from showing, then sets the objective, zooms and activates. For Druid, the three ActivateMapItemByName calls come first, then detailsRead, then the objective and the zoom. The comment's reason applies to Druid as much as to Priest, but the second round does not honour it.

Whether a player ever sees the difference depends on when MapItem reads detailsRead. Druid is activated with a delay of 0.4, so if the icon is decided when the delay runs out, the late assignment is probably still in time. If activation decides it at once, the icon would show for an item that is meant to count as read. I don't want the second round to rely on that timing when the first round already states the safe order.

The smallest remedy would be to move the Druid assignment above its activations. That fixes today's mismatch but leaves two copies that can drift again. I prefer one private method, RevealChoice, which takes the starting item and the two options and runs the first round's order. It is then the only place that knows the order, and the comment about marking the item read beforehand covers both rounds.

The delay locals belong there too. At present hintDelay and showDelay are declared at the top of Progress and set up on every call, although only the reveals use them. Inside RevealChoice they start fresh for each reveal, just as they do now, because each Progress call runs at most one branch. I keep the running sum instead of writing three literals, so the values passed are computed exactly as before and the spacing is still set by one number.

The connection steps repeat themselves in the same way: the same objective, the same starting item named twice, and MustSet named twice. A second method, OfferChoice, takes the starting item once, followed by target, label and line for each option. Seven string parameters is a lot, and the compiler would not notice two of them swapped, so I lay out each call with one option per line and describe the order in the summary. A small option type would guard against that better, but it seems heavy for two calls in one class.

I also consider driving both rounds from a table of data and decide against it. The bubble messages differ, and the first round also moves Necro to level 1, so the branches still have work of their own. The stageCounter chain stays as it is, because its comment warns that adding a branch renumbers every later one, and no branch is added, dropped or moved here. Any code that relies on particular stage numbers therefore keeps working.

Take stage 1. Under the present lines, Priest is marked read, the objective becomes ReadAllItems, the map zooms to Priest, KalanLeader and KalanFrontlines, and they are activated with delays of 0.4, 0.8 and 1.2. RevealChoice with those three names makes the same calls in the same order with the same delays. In the second reveal, the present lines activate Druid, FirstChaplain and ReactorCEO at 0.4, 0.8 and 1.2 and only then set detailsRead on Druid, the objective and the zoom. The new lines pass the same delays, but detailsRead, the objective and the zoom all come before the first activation.

That reordering is the only change in behaviour, and it has two points worth checking. FindMapItemByName has to find Druid before it is activated, and ZoomToMapItems has to accept items that are not active yet. The first round already calls both before its own activations, so both are probably fine, though Priest might be active from an earlier stage, and that should be confirmed in the running scene. It also still has to be checked that MapStageScript has no members with the two new names.

A test should step through the stage and record the calls. For both reveals it should pin that the starting item has detailsRead set before the first activation, that the three delays are 0.4, 0.8 and 1.2, and that the objective is ReadAllItems afterwards. For both choices it should pin two MustSet connections from the starting item, each with its own target, label and line, since a swapped argument is the one mistake the new shape makes easier. On screen, Druid should appear without a new icon, just as Priest is meant to.

@@ -22,10 +22,6 @@
 	{
 		base.Progress();
 		Mode.ChangeToMap();
-		// showDelay is increased before each use, so with 0.4 the three items appear at 0.4, 0.8
-		// and 1.2 seconds.
-		float hintDelay = 0.4f;
-		float showDelay = 0.0f;
 		// stageCounter++ compares and then increments, so the branches match stages 1 to 6 in
 		// order; adding a branch renumbers every later one.
 		int stageCounter = 1;
@@ -34,21 +30,13 @@
 			ProgressMapItemToLevelByName("Necro", 1);
 			Managers.Map.customBubble.ShowCustomMessage("Guess I've got two options.", 2.5f, Wizards.People.CharacterNames.RiotPriest);
 
-			// Marked read beforehand, so its new icon (driven by detailsRead in MapItem) does not
-			// show.
-			Managers.Map.FindMapItemByName("Priest").detailsRead = true;
-
-			objective = MapStageObjectives.ReadAllItems;
-			ZoomToMapItems("Priest", "KalanLeader", "KalanFrontlines");
-			ActivateMapItemByName("Priest", showDelay += hintDelay);
-			ActivateMapItemByName("KalanLeader", showDelay += hintDelay);
-			ActivateMapItemByName("KalanFrontlines", showDelay += hintDelay);
+			RevealChoice("Priest", "KalanLeader", "KalanFrontlines");
 		}
 		else if(stage == stageCounter++)
 		{
-			objective = MapStageObjectives.CreditsChoice;
-			CreateConnection("Priest", "KalanLeader", "Get into strategy", ConnectionType.MustSet, "Jida had a point, and who knows? Maybe I'll have a bigger impact too.");
-			CreateConnection("Priest", "KalanFrontlines", "Lead the charge", ConnectionType.MustSet, "I can't step back now. Just one last push, while the engine's hot.");
+			OfferChoice("Priest",
+				"KalanLeader", "Get into strategy", "Jida had a point, and who knows? Maybe I'll have a bigger impact too.",
+				"KalanFrontlines", "Lead the charge", "I can't step back now. Just one last push, while the engine's hot.");
 		}
 		else if(stage == stageCounter++)
 		{
@@ -57,24 +45,53 @@
 		else if(stage == stageCounter++)
 		{
 			Managers.Map.customBubble.ShowCustomMessage("What's it gonna be, Rion?", 2.5f, Wizards.People.CharacterNames.RiotPriest);
-			ActivateMapItemByName("Druid", showDelay += hintDelay);
-			ActivateMapItemByName("FirstChaplain", showDelay += hintDelay);
-			ActivateMapItemByName("ReactorCEO", showDelay += hintDelay);
-
-			Managers.Map.FindMapItemByName("Druid").detailsRead = true;
-			objective = MapStageObjectives.ReadAllItems;
-			ZoomToMapItems("Druid", "FirstChaplain", "ReactorCEO");
+			RevealChoice("Druid", "FirstChaplain", "ReactorCEO");
 		}
 		else if(stage == stageCounter++)
 		{
-			objective = MapStageObjectives.CreditsChoice;
-			CreateConnection("Druid", "FirstChaplain", "Take on The Chapel", ConnectionType.MustSet, "Chaplain sounds like a tough nut to crack. Can't resist.");
-			CreateConnection("Druid", "ReactorCEO", "Decapitate Reactor", ConnectionType.MustSet, "I've gotta pop a final full stop in this shitshow. Can't leave it half-cocked.");
+			OfferChoice("Druid",
+				"FirstChaplain", "Take on The Chapel", "Chaplain sounds like a tough nut to crack. Can't resist.",
+				"ReactorCEO", "Decapitate Reactor", "I've gotta pop a final full stop in this shitshow. Can't leave it half-cocked.");
 		}
 		else if(stage == stageCounter++)
 		{
 			Finish();
 		}
+	}
+
+	/// <summary>
+	/// Opens a round: zooms to the starting item and its two options, then reveals them one after
+	/// another for reading. The starting item counts as read from the outset.
+	/// </summary>
+	private void RevealChoice(string startItem, string firstOption, string secondOption)
+	{
+		// Marked read beforehand, so its new icon (driven by detailsRead in MapItem) does not
+		// show.
+		Managers.Map.FindMapItemByName(startItem).detailsRead = true;
+
+		objective = MapStageObjectives.ReadAllItems;
+		ZoomToMapItems(startItem, firstOption, secondOption);
+
+		// showDelay is increased before each use, so with 0.4 the three items appear at 0.4, 0.8
+		// and 1.2 seconds.
+		float hintDelay = 0.4f;
+		float showDelay = 0.0f;
+		ActivateMapItemByName(startItem, showDelay += hintDelay);
+		ActivateMapItemByName(firstOption, showDelay += hintDelay);
+		ActivateMapItemByName(secondOption, showDelay += hintDelay);
+	}
+
+	/// <summary>
+	/// Closes a round: connects the starting item to both options. Each option is given as its
+	/// map item, the connection's label and the line that goes with it.
+	/// </summary>
+	private void OfferChoice(string startItem,
+		string firstOption, string firstLabel, string firstLine,
+		string secondOption, string secondLabel, string secondLine)
+	{
+		objective = MapStageObjectives.CreditsChoice;
+		CreateConnection(startItem, firstOption, firstLabel, ConnectionType.MustSet, firstLine);
+		CreateConnection(startItem, secondOption, secondLabel, ConnectionType.MustSet, secondLine);
 	}
 
 	/// <summary>
